The pie chart control has a CutEdge switch, and it is on by default, but it does nothing. Render takes the same path whether the switch is on or off, and the horizontal and vertical cut-space values are never used. As a result, pages that embed the chart get its full size, including the empty margins, and the browser can show scrollbars around it. When cutting is on, the chart should be shown in a visible area reduced by the cut spaces, with the overflow hidden. Pages should be able to tune those cut spaces. They should also be able to read back the chart's pixel size.

Today the control keeps a `_cutEdge` flag that the constructor sets to true. The comment on that field says the flag exists to fit the control to the space the chart needs without scrollbars. Render does not do that. Both branches of its `if (CutEdge)` call `base.Render(writer)` and nothing else. The comment on the `CutEdge` property says as much: Render behaves the same for either value. The two constants `CUT_SPACE_H = 20` and `CUT_SPACE_V = 29` are described as the cut-space adjustment values for each direction. Nothing in these lines reads them. The feature is declared but not built.

I want the flag to mean what the field comment promises. When `CutEdge` is true and the chart has a usable pixel size, the chart's markup is written inside a container. That container is `CUT_SPACE_H` pixels narrower and `CUT_SPACE_V` pixels shorter than the chart, with its overflow hidden. The browser then lays out a box of the reduced size, and the cut margin is simply not shown, so no scrollbar appears for it. When `CutEdge` is false, Render writes the chart exactly as it does now.

I considered shrinking the chart itself by setting `MainPieChart.Width` and `MainPieChart.Height` to the reduced values. That is the wrong tool. The chart would lay out its pie again inside the smaller image and keep the same internal margins, so nothing would actually be cut. It would also change a size the page set on purpose, and a second render would shrink it again. Wrapping the output leaves the chart's own size alone, and the image and its tooltip map stay as the chart produces them. The cut only happens at the level of the page layout, which is where the scrollbars come from.

The size has to come from `MainPieChart.Width` and `MainPieChart.Height`, which are `Unit` values. The control's own `Width` and `Height` properties only forward an int to them, so the chart normally carries a pixel size. A page could still set a percentage or leave the size empty in markup. Subtracting pixels from a percentage makes no sense, so I read the size only when it is non-empty and of type `UnitType.Pixel`. In any other case I treat it as zero. A small helper does this conversion, and a second helper subtracts the cut space. The second helper returns zero when the chart is not larger than the cut space, so the container never ends up with a zero or negative width. Render wraps only when both visible dimensions are positive. Otherwise it falls back to the plain `base.Render(writer)`, which is exactly today's output.

For the container I use `HtmlTextWriter.AddStyleAttribute` with `HtmlTextWriterStyle.Width`, `Height` and `Overflow`, then `RenderBeginTag(HtmlTextWriterTag.Div)`, the base render, and `RenderEndTag`. The pixel strings are built with `string.Format` and `CultureInfo.InvariantCulture`, in the same way the file already formats its tooltip text with an explicit culture. That way a request thread running under an unusual culture cannot produce odd digits in the CSS. Integers do not normally pick up group separators, but the explicit culture costs nothing and matches the file.

Two fixed constants are not enough for every page. The vertical value of 29 reads like it allows for a legend or title strip that not every chart has. I add `CutSpaceHorizontal` and `CutSpaceVertical` properties, backed by private fields that the constructor sets from `CUT_SPACE_H` and `CUT_SPACE_V`. The defaults are therefore exactly the values the constants already describe, and a page that never touches the new properties gets them. The constants stay protected, under the same names, because derived controls may refer to them. Their comments now say they are the defaults. A negative cut space would widen the container beyond the chart, which is meaningless, so the setters throw `ArgumentOutOfRangeException` for values below zero. Zero is allowed. It produces a container of exactly the chart's size with overflow hidden, which is harmless.

The `Width` and `Height` properties are currently set-only. A page that wants to lay other elements out next to the chart, or to check which size the cut will use, has no way to read them back. I give both a getter that returns the chart's size in pixels through the same helper, or 0 when the size is not in pixels. Adding a getter does not disturb any existing assignment, so callers that set these today compile and behave as before. The setters stay unchanged.

Take an example. A page sets `Width = 400` and `Height = 300` and leaves `CutEdge` at its default of true. Today the chart is written at 400 by 300 with nothing around it. With the new lines, the output starts with a div styled `width:380px;height:271px;overflow:hidden;`. The chart inside is still 400 by 300, and the right 20 and bottom 29 pixels are hidden. If the same page sets `CutEdge = false`, the output is the bare chart, as today.

A second example covers the fallback. A chart whose width is `50%` in markup yields a pixel size of 0. The visible width is 0, Render skips the wrapper, and the chart renders unchanged. The same happens for a tiny chart that is 20 pixels wide. Since 20 is not greater than the horizontal cut of 20, there is no wrapper rather than a zero-width box that would hide the chart completely.

There is a side effect to be honest about. `CutEdge` defaults to true, so every existing page that uses this control and has a pixel size larger than the cut spaces now gets the reduced container. That is the behaviour the field comment and the constants were always meant to provide, and it is the point of the task. A page that relies on the full footprint has to set `CutEdge` to false, and the property comment now says so instead of claiming both values render alike. The wrapper is a block-level div. The chart normally renders its own block-level container anyway, so layout around it should probably not shift, but that should be checked on the pages that host the chart.

`SetChartData` is untouched. The tooltip handling, the `LabelHash` registration, the data table with its invariant locale and the data binding all stay as they are. The cut happens only at render time, so when data is bound relative to property changes does not matter.

The class summary grows a sentence on the optional edge cutting so the purpose of the extra properties is clear from the top of the type. The comment on `CutEdge` is rewritten because it is now false. It states that true wraps the chart in a reduced, overflow-hidden area, and that false renders the chart as is.

A test should render the control to a `StringWriter`-backed `HtmlTextWriter`. With a chart of 400 by 300 and the defaults, it should find a div with width 380px, height 271px and overflow hidden around the chart output. With `CutEdge` false, it should find no such div. It should also pin down that a percentage width, or a width not exceeding the cut space, suppresses the wrapper. Setting `CutSpaceVertical = 0` should yield a 300px height, a negative cut space should throw `ArgumentOutOfRangeException`, and the `Width` getter should return 400 after setting 400.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Pie chart control that binds a list of named values to an Infragistics chart and sets how
-	/// its tooltips are rendered.
+	/// its tooltips are rendered. When <see cref="CutEdge"/> is true, the chart is shown in an area
+	/// reduced by the horizontal and vertical cut spaces, so its empty edges do not cause scrollbars.
 	/// </summary>
 	public class PieChartUserControl : Common.UserControl, ISelvivikChart<PieChartDataItem>
 	{
@@ -25,6 +26,8 @@
 		public PieChartUserControl()
 		{
 			_cutEdge = true;
+			_cutSpaceHorizontal = CUT_SPACE_H;
+			_cutSpaceVertical = CUT_SPACE_V;
 		}
 
 		#endregion
@@ -40,12 +43,14 @@
 		protected const string IMAGE_PIPE_PAGE = "~/ImagePipe.aspx";
 
 		/// <summary>
-		/// A constant filed containing the cut space adjustment value for horizontal scale.
+		/// A constant field containing the default cut space adjustment value for horizontal scale,
+		/// the number of pixels hidden on the right side of the chart when <see cref="CutEdge"/> is true.
 		/// </summary>
 		protected const int CUT_SPACE_H = 20;
 
 		/// <summary>
-		/// A constant filed containing the cut space adjustment value for vertical scale.
+		/// A constant field containing the default cut space adjustment value for vertical scale,
+		/// the number of pixels hidden at the bottom of the chart when <see cref="CutEdge"/> is true.
 		/// </summary>
 		protected const int CUT_SPACE_V = 29;
 
@@ -53,6 +58,16 @@
 		/// Private member variable that used to adjust the control size to the space that is needed to present the chart without scrollbars.
 		/// </summary>
 		private bool _cutEdge;
+
+		/// <summary>
+		/// Private member variable holding the number of pixels cut from the chart width.
+		/// </summary>
+		private int _cutSpaceHorizontal;
+
+		/// <summary>
+		/// Private member variable holding the number of pixels cut from the chart height.
+		/// </summary>
+		private int _cutSpaceVertical;
 
 		/// <summary>
 		/// An Infragistics chart control instance, that is used to present the pie chart.
@@ -139,10 +154,14 @@
 		#region Properties
 
 		/// <summary>
-		/// Width of the chart
+		/// Width of the chart in pixels. Reading it gives 0 when the chart width is not given in pixels.
 		/// </summary>
 		public int Width
 		{
+			get
+			{
+				return GetPixelSize(MainPieChart.Width);
+			}
 			set
 			{
 				MainPieChart.Width = value;
@@ -150,10 +169,14 @@
 		}
 
 		/// <summary>
-		/// Height of the chart
+		/// Height of the chart in pixels. Reading it gives 0 when the chart height is not given in pixels.
 		/// </summary>
 		public int Height
 		{
+			get
+			{
+				return GetPixelSize(MainPieChart.Height);
+			}
 			set
 			{
 				MainPieChart.Height = value;
@@ -169,7 +192,10 @@
 		}
 
 		/// <summary>
-		/// When false, no resizing is done here; Render behaves the same for either value.
+		/// When true (the default), the chart is rendered inside an area that is <see cref="CutSpaceHorizontal"/>
+		/// pixels narrower and <see cref="CutSpaceVertical"/> pixels shorter than the chart, with the overflow
+		/// hidden. This only happens when the chart size is given in pixels and is larger than the cut spaces.
+		/// When false, the chart is rendered as is.
 		/// </summary>
 		public bool CutEdge
 		{
@@ -177,18 +203,104 @@
 			set { _cutEdge = value; }
 		}
 
+		/// <summary>
+		/// Number of pixels hidden on the right side of the chart when <see cref="CutEdge"/> is true.
+		/// Defaults to <see cref="CUT_SPACE_H"/>. Negative values are rejected.
+		/// </summary>
+		public int CutSpaceHorizontal
+		{
+			get { return _cutSpaceHorizontal; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The cut space cannot be negative.");
+				}
+				_cutSpaceHorizontal = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of pixels hidden at the bottom of the chart when <see cref="CutEdge"/> is true.
+		/// Defaults to <see cref="CUT_SPACE_V"/>. Negative values are rejected.
+		/// </summary>
+		public int CutSpaceVertical
+		{
+			get { return _cutSpaceVertical; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The cut space cannot be negative.");
+				}
+				_cutSpaceVertical = value;
+			}
+		}
+
 		#endregion
 
 		protected override void Render(HtmlTextWriter writer)
 		{
+			int visibleWidth = 0;
+			int visibleHeight = 0;
+
 			if (CutEdge)
 			{
+				visibleWidth = GetVisibleSize(MainPieChart.Width, _cutSpaceHorizontal);
+				visibleHeight = GetVisibleSize(MainPieChart.Height, _cutSpaceVertical);
+			}
+
+			if (visibleWidth > 0 && visibleHeight > 0)
+			{
+				// Wrap the chart in a container of the reduced size; the overflow is hidden so the
+				// browser shows no scrollbars for the cut edges.
+				writer.AddStyleAttribute(HtmlTextWriterStyle.Width, FormatPixels(visibleWidth));
+				writer.AddStyleAttribute(HtmlTextWriterStyle.Height, FormatPixels(visibleHeight));
+				writer.AddStyleAttribute(HtmlTextWriterStyle.Overflow, "hidden");
+				writer.RenderBeginTag(HtmlTextWriterTag.Div);
 				base.Render(writer);
+				writer.RenderEndTag();
 			}
 			else
 			{
 				base.Render(writer);
 			}
+		}
+
+		/// <summary>
+		/// Returns the size in pixels, or 0 when the size is empty or not given in pixels.
+		/// </summary>
+		private static int GetPixelSize(Unit size)
+		{
+			if (size.IsEmpty || size.Type != UnitType.Pixel)
+			{
+				return 0;
+			}
+
+			return (int)size.Value;
+		}
+
+		/// <summary>
+		/// Returns the size left after cutting, or 0 when the size is not in pixels or not larger than the cut space.
+		/// </summary>
+		private static int GetVisibleSize(Unit size, int cutSpace)
+		{
+			int pixels = GetPixelSize(size);
+
+			if (pixels <= cutSpace)
+			{
+				return 0;
+			}
+
+			return pixels - cutSpace;
+		}
+
+		/// <summary>
+		/// Formats a pixel value for a style attribute, independent of the request culture.
+		/// </summary>
+		private static string FormatPixels(int pixels)
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}px", pixels);
 		}
 	}
 }
